The transform panel can show or send something other than what the player agreed to. Confirming a bulk transform uses whatever is selected when OK is pressed, even if the selection has been cleared or changed, or the total has risen, since the question was asked. Putting in a new source leaves the previous target's cost on display. An item without catalogue data leaves the earlier item's source and slots in place, still sendable. A bulk request should go out only for the confirmed pair at no more than the confirmed cost, and the panel should never keep leftovers from an earlier item.

The bulk transform is a two-step action. Pressing Btn_TransformNum works out a total, puts it into a question through CreateTip with index 1, and sends nothing. The request leaves later, from OnMessageBox, when OK arrives for that index. Between those two moments nothing records what the question was about. The handler builds its message from OldGoods.goodsindex and NewGoods.goodsindex as they stand when OK is pressed.

That gap matters because the panel's state can change under an open question. ClearInfo is public and the magic cube window calls it, as well as PutInGoods. A result for an earlier single transform probably reaches the panel the same way, since the server answers in its own time. Whether the tip blocks clicks on the panel behind it still has to be checked, but a message from the server would not be stopped by that in any case.

Take a source with index 7, a target with index 9 and a TransformCost of 250, with 4 of the source owned. The question quotes 1000. If ClearInfo runs before the player answers, both indices become 0, and the present handler still sends nNum 2 with source 0 and target 0. If the target has become index 5 instead, the request names 7 and 5, though the player agreed to a price worked out for 7 and 9.

The total can drift as well. The quote is the owned count times the target's cost, taken once when the button is pressed. If a fifth item arrives while the question is open, the bulk cost becomes 1250, yet the player has agreed to 1000. The message carries no count or price, only nNum 2 and the two indices, so the server probably charges for whatever is owned at that point.

PutInGoods has two related faults of its own. It clears NewGoods and the eight slots for a new source, but it does not touch MoneyLabel. With 250 showing for the previous target, a new source leaves that 250 on the panel while no target is chosen. ClearInfo does empty the label, so the two paths disagree about what an unselected target looks like.

The other fault is in the failed lookup. goodsId is assigned before the catalogue is consulted, and when GetGoods finds nothing for goods.OrgName the rest of the method is skipped. The panel then holds the new item's id next to the old item's source, target and slots. Both send buttons test goodsId and NewGoods.goodsindex, so both pass, and the request names the earlier source.

All of this is one problem: the panel's parts can stop describing the same transform. For the confirmation I want to remember the offer itself, meaning source index, target index and total cost, at the moment the question is raised. On OK the handler compares the offer with the current selection and sends only if the pair is the same and the current total is not above the remembered one.

I considered sending the remembered pair regardless of what is selected by then. That would honour the player's answer more literally, but it could ask for a source that is already used up and that the panel no longer shows. I also considered raising the question again with a fresh total when the cost has gone up. That means opening a tip from inside the callback of the one being closed, and how the tip manager handles that would have to be checked first. Sending nothing is the safer result, and the player can press the button again to see the right figure.

The cost comparison is deliberately one-sided. If one of the 4 items is consumed while the question is open, the total falls from 1000 to 750. The player accepted more than that, so the request still goes out. With 5 owned the total is 1250 and nothing is sent. An unchanged 1000 is sent exactly as today, with the same nNum and the same two fields, so the protocol is untouched.

The total now has to be worked out in two places, so it belongs in one method that reads the current source and target. It keeps the present result for a target without catalogue data, which is 0. It also returns 0 when the source has none; the button does not raise the question in that case, because it still checks the source first.

Zero needs some care in the comparison. After ClearInfo the current indices are 0, and a remembered offer of 0 and 0 would match them. The handler therefore also requires the remembered source to be non-zero. Once OK has been handled, the offer is reset to zeros, so a second OK for the same question cannot send a second request. A declined question leaves its offer stored, which is harmless because the next question overwrites it before it can be answered.

For the stale cost, a small method that clears the slots, the target and the label together serves both ClearInfo and PutInGoods, so the two cannot drift apart again. For the failed lookup, PutInGoods calls ClearInfo, which also zeroes goodsId. I prefer that to keeping the earlier item whole, because the player has just tried to replace it. The assignment of goodsId moves to the branch where the catalogue data exists, so the id and the source display are set together. A caller will notice that an item without catalogue data now leaves an empty panel, and that clicking the source then opens no tip.

The public methods keep their signatures, so the cube window goes on calling PutInGoods and ClearInfo as it does. An item with catalogue data fills the source, count and slots through the same statements as before, and the only difference there is that the cost label starts empty. The comments that describe the failed lookup and the confirm-time behaviour would become false, so they have to change too.

Tests should pin the confirmation first: OK with an unchanged pair and total sends one request with nNum 2, and a second OK sends none. OK after ClearInfo, after another target is chosen, or after the owned count goes from 4 to 5 sends nothing, while a drop to 3 still sends. On the panel side, a new source should leave the cost text empty, and an item the catalogue does not know should leave the source, target and all eight slots at index 0.

@@ -2,7 +2,8 @@
  * Runs the transform panel: the player puts in a source item, the eight target slots fill from
  * DataManager's transform groups of the same level, the player picks a target, and a transform
  * request goes to the server. PutInGoods fills the source and slots, and _OnClick handles slot
- * selection and the send buttons. OnMessageBox confirms the bulk transform, and UpUI runs when
+ * selection and the send buttons. OnMessageBox sends the bulk transform only while the selection
+ * is still the one the player confirmed and costs no more than the tip said. UpUI runs when
  * UIMagicCube relays a transform result. goodsId holds the owned item's id and
  * OldGoods/NewGoods.goodsindex hold catalogue indices; every request reads them, and zero in any
  * of them means nothing is chosen. A success effect is loaded once by coroutine, played by UpUI
@@ -39,6 +40,14 @@
     /// </summary>
     bool beffect = false;
     bool bInit = false;
+
+    /// <summary>
+    /// What the last bulk tip offered: source index, target index and total cost. askSrcIndex 0
+    /// means that nothing has been offered yet or that OK has already used the offer.
+    /// </summary>
+    int askSrcIndex = 0;
+    int askTargetIndex = 0;
+    int askCost = 0;
 
     /// <summary>
     /// After the first call this only resets state through ClearInfo. The first call caches every
@@ -157,40 +166,47 @@
     /// </summary>
     public void ClearInfo()
     {
-        for (int i = 0; i < 8; ++i)
-        {
-            TragetItem[i].ClearInfo();
-        }
-        
+        ClearTargets();
+
         goodsId = 0;
 
         OldGoods.ClearInfo();
         NumLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets everything that depends on the source: the eight slots, the chosen target and the
+    /// cost shown for it. The source itself is left alone.
+    /// </summary>
+    void ClearTargets()
+    {
+        for (int i = 0; i < 8; ++i)
+        {
+            TragetItem[i].ClearInfo();
+        }
+
         NewGoods.ClearInfo();
         MoneyLabel.text = string.Empty;
     }
 
 
     /// <summary>
-    /// Catalogue data is looked up by goods.OrgName. If that finds nothing, only goodsId changes
-    /// and the slots keep their previous contents.
+    /// Catalogue data is looked up by goods.OrgName. If that finds nothing, the whole panel is
+    /// cleared, so goodsId and OldGoods always describe the same item.
     /// </summary>
     public void PutInGoods(Goods goods)
     {
-        goodsId = goods.ID;
         GoodsData olddata = UnitySingleton<GoodsManager>.Instance.GetGoods(goods.OrgName);
         if (olddata != null)
         {
+            goodsId = goods.ID;
             OldGoods.SetInfo(olddata);
 
             NumLabel.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(olddata.GoodsName).ToString();
             NumLabel.gameObject.SetActive(true);
 
-            NewGoods.ClearInfo();
-            for (int k = 0; k < 8; ++k)
-            {
-                TragetItem[k].ClearInfo();
-            }
+            // The cost belongs to the previous target, so it goes together with the slots.
+            ClearTargets();
 
             // Candidates are every index in any group whose level equals the source's level,
             // except the source itself, taken in group order. At most eight are shown and the rest
@@ -219,6 +235,11 @@
             }
             
         }
+        else
+        {
+            // Without this the earlier source and target would stay and could still be sent.
+            ClearInfo();
+        }
         olddata = null;
     }
 
@@ -250,6 +271,24 @@
                 TragetItem[i].check.isChecked = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The bulk cost is the owned count of the source times the target's TransformCost. For
+    /// example, 4 owned at a cost of 250 gives 1000. A source or target without catalogue data
+    /// gives 0.
+    /// </summary>
+    int GetBulkCost()
+    {
+        GoodsData olddata = UnitySingleton<GoodsManager>.Instance.GetGoods(OldGoods.goodsindex);
+        GoodsData gooddata = UnitySingleton<GoodsManager>.Instance.GetGoods(NewGoods.goodsindex);
+        if (olddata == null || gooddata == null)
+        {
+            return 0;
+        }
+
+        int num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(olddata.GoodsName);
+        return num * gooddata.TransformCost;
     }
 
     void _OnClick(string name)
@@ -313,23 +352,15 @@
                     GoodsData olddata = UnitySingleton<GoodsManager>.Instance.GetGoods(OldGoods.goodsindex);
                     if (olddata != null)
                     {
-                        int num = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetSameGoodsNum(olddata.GoodsName);
-                        int oldprice = 0;
-
-                        GoodsData gooddata = UnitySingleton<GoodsManager>.Instance.GetGoods(NewGoods.goodsindex);
-                        if (gooddata != null)
-                        {
-                            oldprice = gooddata.TransformCost;
-                        }
-                        // The bulk cost is the owned count of the source times the target's
-                        // TransformCost. For example, 4 owned at a cost of 250 gives 1000, and a
-                        // missing target leaves the cost at 0.
-                        num = num * oldprice;
-                        string text = UnitySingleton<DataManager>.Instance.GetString(100249, num.ToString());
+                        // Keep what the tip offers, because the selection, the owned count or both
+                        // can change before the player answers.
+                        askSrcIndex = OldGoods.goodsindex;
+                        askTargetIndex = NewGoods.goodsindex;
+                        askCost = GetBulkCost();
+                        string text = UnitySingleton<DataManager>.Instance.GetString(100249, askCost.ToString());
                         // No request is sent here. The tip is created with index 1, which
                         // OnMessageBox checks before sending the bulk request.
                         UnitySingleton<UIManager>.Instance.CreateTip(false, 1, text, this);
-                        gooddata = null;
                     }
                     olddata = null;
                 }
@@ -340,8 +371,9 @@
     }
 
     /// <summary>
-    /// Sends nNum 2 for the bulk transform after OK on tip 1. It reads OldGoods and NewGoods at
-    /// confirm time, so whatever is selected then is what gets sent.
+    /// Sends nNum 2 for the bulk transform after OK on tip 1. Nothing is sent when the source or
+    /// target is no longer the one the tip offered, or when the total has risen above the cost
+    /// the player agreed to.
     /// </summary>
     public override void OnMessageBox(int index, EBtnType btnType)
     {
@@ -350,11 +382,25 @@
             case EBtnType.OK:
                 if (index == 1)
                 {
-                    MSGC2S_TRANSFORMSTONE msg = new MSGC2S_TRANSFORMSTONE();
-                    msg.nNum = 2;
-                    msg.nSrcBasePropIndex = (uint)OldGoods.goodsindex;
-                    msg.nTargetBasePropIndex = (uint)NewGoods.goodsindex;
-                    UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                    // A cleared panel has index 0 on both sides, so an offer of 0 must not match it.
+                    bool samegoods = askSrcIndex != 0
+                        && askSrcIndex == OldGoods.goodsindex
+                        && askTargetIndex == NewGoods.goodsindex;
+
+                    // A lower total is fine, since the player has accepted more than that.
+                    if (samegoods && GetBulkCost() <= askCost)
+                    {
+                        MSGC2S_TRANSFORMSTONE msg = new MSGC2S_TRANSFORMSTONE();
+                        msg.nNum = 2;
+                        msg.nSrcBasePropIndex = (uint)askSrcIndex;
+                        msg.nTargetBasePropIndex = (uint)askTargetIndex;
+                        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                    }
+
+                    // One OK uses up the offer.
+                    askSrcIndex = 0;
+                    askTargetIndex = 0;
+                    askCost = 0;
                 }
 
                 break;
